When someone joins mid-game, the Calsatia choice menu stays up until they pick something. A player who joins and walks away leaves the session in the new-player state indefinitely. We want a time limit, configurable per prefab in the inspector, after which a configured Calsatia is chosen for them exactly as if they had picked it. It must run in real time and stay off unless configured. Only the first choice may count, whether it comes from the menu or the limit, and none may go through once the placeholder is removed or the scene has changed.

Today Initialize creates the menu, hands it this player and puts the scene manager into PlayStateEnum.NewPlayer. After that nothing on this side moves until OnCalsatiaChosen is called, and that call takes its value from whoever makes it. The menu keeps a reference to this player and each option is initialized with it, so the choice probably always comes from someone pressing an option. If nobody does, the NewPlayer state has no end that this class can bring about, and everyone else in the session probably waits on it.

The need is therefore a second source of a choice, driven by time. I want it in this class rather than in the menu, because the placeholder already owns the start of the selection, receives the result, and hears about both removal and scene changes. A timer in the menu would have to learn about all of those from here anyway.

When the time is up I choose a configured Calsatia rather than cancelling the join. Cancelling would need a removal reason and a decision about credits that this class does not make outside a scene change. Going through OnCalsatiaChosen reuses the path a real pick takes, including the fixed AlienHumanoid pilot type, so the expired case needs no spawn logic of its own. A random Calsatia is another option, but I would have to assume that every value of CalsatiaType is playable, so a field set by the designer is safer.

For the clock I use a coroutine with WaitForSecondsRealtime. The game is probably paused during the selection, and a wait on scaled time would then never finish. A coroutine also avoids declaring an Update method that might collide with one in BasePlayer. The limit covers the whole selection and does not restart when the player browses the options, since this class only hears about the final pick.

Two sources of a choice mean they can collide, so the selection needs an explicit open or closed state. OnCalsatiaChosen returns at once if the selection is closed, and otherwise closes it before touching the player state. That also makes a repeated pick from the menu harmless, where the present method runs its whole body every time it is called. The timer clears its own handle before it chooses, so closing the selection never tries to stop the routine that is currently running.

Closing has to happen in two more places. Remove destroys the menu object, but Unity defers destruction to the end of the frame, so a timer expiring in that same frame could still choose for a player on its way out. OnSceneChange takes the player state out of the game state and gives back the consumed credit; a choice arriving after that would set up a state that has already been erased. Both now close the selection first, and the credit handling itself stays as it is.

Take a limit of 10 and a player who never presses anything. Under the present code the state is still NewPlayer after 10 seconds, and after 600. With the limit, the configured Calsatia goes through OnCalsatiaChosen at about 10 seconds. If the player picks at 4 seconds instead, the routine is stopped and their pick stands. With a limit of 0, which is the default for the float field, no routine starts and the wait is open-ended as before, so existing prefabs keep their timing.

A play mode test should pin down those three cases with the time scale at zero, plus a scene change before expiry, after which neither the timer nor a late pick may reach the player state. Whoever turns the limit on must also set the fallback, because an unset field takes the type's default value, which may not be a sensible choice. It also still has to be checked that nothing deactivates this object while the menu is open, since that would silently stop the coroutine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,15 @@
 public class MidGameCalsatiaSelectPlayer : BasePlayer, ICalsatiaSelectPlayer {
     public MidGameCalsatiaSelectMenu midGameCalsatiaSelectMenuPrefab;
 
+    [Tooltip("Real-time seconds a joining player has to choose. Zero or less means no limit.")]
+    public float selectionTimeLimit;
+
+    [Tooltip("Calsatia chosen for a player who lets the time limit run out.")]
+    public CalsatiaType timeLimitCalsatia;
+
     private MidGameCalsatiaSelectMenu _menu;
+    private bool _isSelecting;
+    private Coroutine _timeLimitRoutine;
 
     protected override void Preload(PoolManager pool, int instances = -1) {
         base.Preload(pool, instances);
@@ -22,9 +31,38 @@
         _menu.SetPlayer(this);
 
         _sceneManager.SetPlayState(PlayStateEnum.NewPlayer);
+        BeginSelection();
+    }
+
+    private void BeginSelection() {
+        _isSelecting = true;
+        if (selectionTimeLimit > 0f) {
+            _timeLimitRoutine = StartCoroutine(ChooseWhenTimeRunsOut());
+        }
+    }
+
+    private void EndSelection() {
+        _isSelecting = false;
+        if (_timeLimitRoutine != null) {
+            StopCoroutine(_timeLimitRoutine);
+            _timeLimitRoutine = null;
+        }
+    }
+
+    private IEnumerator ChooseWhenTimeRunsOut() {
+        // Real time, so the limit also runs out while the game is paused.
+        yield return new WaitForSecondsRealtime(selectionTimeLimit);
+        _timeLimitRoutine = null;
+        OnCalsatiaChosen(timeLimitCalsatia);
     }
 
     public void OnCalsatiaChosen(CalsatiaType calsatia) {
+        // Both the menu and the time limit can choose, only the first choice counts.
+        if (!_isSelecting) {
+            return;
+        }
+        EndSelection();
+
         // A player picked mid-game always gets the AlienHumanoid pilot type.
         _playerState.SetPlayerType(calsatia, PilotType.AlienHumanoid);
         _playerState.Initialize(SpawnCauseEnum.Player_CalsatiaSelected);
@@ -37,6 +75,7 @@
     }
 
     public override void Remove(RemoveReasonEnum reason) {
+        EndSelection();
         Destroy(_menu.gameObject);
         base.Remove(reason);
     }
@@ -61,6 +100,9 @@
      * We can't allow this player to continue its life as a hollow shell of itself, it has to be erased.
      */
     private void OnSceneChange() {
+        // The player state is erased below, so no choice may be made for it anymore.
+        EndSelection();
+
         // Reverses the credit spent when this player joined: one consumed credit is returned to
         // the pool of credits.
         _gameState.PlayerStates.Remove(_playerState);
